Most effect tests look at a single moment and stop. The fans are checked after 0.2 s only, the bobbing height at one instant, the flash through one firing, and the follow child only being hidden. The tip rotation is never shown to start over in order, a lone info message is never shown to clear, and the remove and sound objects are never shown to survive until their time is up. An effect that worked once and then stalled, drifted, died early or would not fire again would pass. The tests should also pin down the continuing, repeating and second-trigger behaviour of these effects.

Every test in this class follows one pattern: make an object, step time, then compare one state against a value worked out from elapsed time. That keeps each check exact, but most tests look at the first interesting moment and nothing after it. Several of the effects are defined by what they keep doing. A fan turns at a steady rate, a bob swings up and down, a tip rotator cycles, and a flash can be fired again. None of that is covered, so I want to add checks at the later moments while keeping each existing assertion as it is.

The tip rotator is the clearest gap. TipsComeRoundAllNine runs five seconds per step and gathers nine distinct texts into a HashSet. That proves there are nine tips, but a set forgets order, and nothing shows what happens after the ninth. A rotator that stopped on its last tip would pass. I will add a separate case that records the first nine texts in a list, records nine more, and asserts the two lists are equal. The existing test already says nine steps give nine different texts, which implies a fixed cycle of nine, so the second pass has to repeat the first one in order.

The info test covers the overlap case. "old" starts at 0 s, "new" at 1 s, "new" still shows at 2.1 s and the text is empty at 3.1 s. It never covers the plain case of one message with nothing after it. I will add one that starts a single show("only"), checks the label after one Frame, checks it again at 0.02 + 1.8 = 1.82 s, and expects an empty label at 2.12 s. That fixes both sides of the two-second window for a lone message.

The bobbing test samples once, at t = 0.4, and the comment gives about 1.00897 there. One sample cannot tell a real sine from a motion that rises once and stays up, and it never sees the downward half. I will replace it with eight samples 0.4 s apart. Each sample is compared with 1 + sin(2t)/80 at the current Time.time, to five places as before, and the test records whether any sample was above 1 and any below. At t = 2.0 the formula gives 1 + sin(4)/80, about 0.99054, which is under the starting height. The eight samples span 3.2 s, longer than the period π of sin(2t), so both flags must be set. The first sample is still the t = 0.4 value, so the old assertion is kept inside the loop.

I thought about asserting the lowest point at a fixed time instead of using flags. That would tie the check to Time.time starting at exactly zero in each test. The comparison against the formula already uses Time.time as it stands, and the flags only need the 3.2 s span, so they hold either way.

FansTurnEachWay checks 10 degrees, 350 for reverse, and z for left after 0.2 s. A fan that turned a fixed amount and then stopped, or one that sped up, would pass. I will add a case with the same three fans that runs 1.2 s and then another 1.2 s. At 50 degrees a second the forward fans read 60 and then 120, and the reverse fan reads 300 and then 240. I keep away from 180 and 360 on purpose, because there eulerAngles may come back as an equivalent triple or as 359.99 rather than 0. The precision stays at 2 places like the existing fan test. Over 120 frames the rounding drift of the rotation should stay well inside that.

The follow test only switches the parent off. A child that copied false once and then stayed hidden would pass. I will extend it so the parent is enabled again, one more Frame runs, and the child must be enabled too. That shows the flag is copied each frame, as the comment says, and not latched.

The flash test covers one firing: the light on, alpha 1, alpha 0.5 after 0.1 s, the light off by 0.2 s. A second OnFlash is a natural case. A flash that leaves its fade finished, or a light disabled for good, would break on the second shot and nothing catches it today. I will add a test that fires once, runs 0.2 s, confirms the light is off, then fires again and repeats the whole first sequence: the light on, alpha exactly 1, 0.5 to three places after 0.1 s, and the light off after another 0.1 s. I put this test right after the follow test so that both changes form one block, and the flash tests still sit close together.

The mark test places the player once at (10, 5, 0) and checks that x is 90 and the up axis is +x. It never moves the player, so a mark that aimed once in Start and never again would pass. I will keep the player object in a local, p, instead of calling Tagged("Player") twice, since a second call might make another tagged object rather than find this one. I avoid the name player because player.health elsewhere refers to a type. After the first checks, the player moves to (0, -3, -4) and the test runs another Frame. The ground direction from the origin is then -z, and the height is now below the mark, which the comment says must not matter. The expected up axis is (0, 0, -1). I compare it per component to three places rather than with exact vector equality, because a rotation toward -z is less likely than +x to come out bit-exact. x is checked as 90 to three places for the same reason.

RemoveClearFadesThenDestroys checks alpha 0.4 at 0.1 s and destruction by 0.2 s. It never checks that the object still exists at 0.1 s, so a component that destroyed at once, with the alpha check somehow still passing, would not be told apart. One Assert.False(r == null) after the alpha check closes that gap, using the same Unity-style null comparison the test already uses.

SoundShootPlaysThenGoes has the same gap. It checks playing after one Frame and gone after Run(0.6f), but not that the object lives until the 0.5 s clip is over. I will split Run(0.6f) into Run(0.4f) and Run(0.2f). At 0.02 + 0.4 = 0.42 s the object must still exist and still be playing. The final check then happens at 0.62 s, the same time as today, so the original assertion is unchanged.

I am leaving the light sway, screen scroll, attribute and reset tests as they are. For the lamp and the screen, what happens past the current checks depends on wrap or reversal rules that nothing in these tests states, and I would be guessing. The rest of the new expectations come straight from the rates and durations the existing comments already give: 50 degrees a second, 0.5 s clips, two-second messages, five seconds per tip, and the sin(2t)/80 bob.

No production code changes. The existing assertions all stay and still run at the same simulated times, except where a run is split into two pieces that add up to the same total. The new comments state the extra time points and values, so the expected numbers can be checked against the stub's 0.02 s frame by reading the test alone.

@@ -43,6 +43,19 @@
 		for (int i = 0; i < 9; i++) { Engine.Run(5); seen.Add(Text(tips)); }
 		Assert.Equal(9, seen.Count);
 		Assert.Contains("Tips : Don't kill but save them", seen);
+	}
+
+	[Fact]
+	public void TipsRepeatInTheSameOrder()
+	{
+		GameObject tips = Make("tips", typeof(TextMesh), typeof(TipsRotator));
+		var first = new System.Collections.Generic.List<string>();
+		var second = new System.Collections.Generic.List<string>();
+		// After the ninth tip the rotation starts over, so the next nine steps of 5 s show the
+		// same texts in the same order.
+		for (int i = 0; i < 9; i++) { Engine.Run(5); first.Add(Text(tips)); }
+		for (int i = 0; i < 9; i++) { Engine.Run(5); second.Add(Text(tips)); }
+		Assert.Equal(first, second);
 	}
 
 	[Fact]
@@ -97,14 +110,39 @@
 	}
 
 	[Fact]
+	public void InfoClearsALoneMessageAfterTwoSeconds()
+	{
+		var i = (info)Make("info", typeof(Text), typeof(info)).GetComponent(typeof(info));
+		// A single message shows after the first Frame, is still there at 1.82 s and is gone by
+		// 2.12 s.
+		i.StartCoroutine(i.show("only"));
+		Engine.Frame();
+		Assert.Equal("only", Label(i.gameObject));
+		Engine.Run(1.8f);
+		Assert.Equal("only", Label(i.gameObject));
+		Engine.Run(0.3f);
+		Assert.Equal("", Label(i.gameObject));
+	}
+
+	[Fact]
 	public void BobbingMotionSwings()
 	{
 		GameObject go = Make("bob", typeof(BobbingMotion));
 		go.transform.localPosition = new Vector3(0, 1, 0);
-		Engine.Run(0.4f);
 		// The expected height is 1 + sin(2t) / 80 at the current Time.time; for example, t = 0.4
-		// gives about 1.00897.
-		Assert.Equal(1 + Mathf.Sin(Time.time * 2) / 80, go.transform.localPosition.y, 5);
+		// gives about 1.00897 and t = 2 about 0.99054. Eight samples 0.4 s apart span 3.2 s, more
+		// than one period of about 3.14 s, so the object is seen both above and below 1.
+		bool above = false, below = false;
+		for (int k = 0; k < 8; k++)
+		{
+			Engine.Run(0.4f);
+			float y = go.transform.localPosition.y;
+			Assert.Equal(1 + Mathf.Sin(Time.time * 2) / 80, y, 5);
+			if (y > 1) above = true;
+			if (y < 1) below = true;
+		}
+		Assert.True(above);
+		Assert.True(below);
 	}
 
 	[Fact]
@@ -120,6 +158,25 @@
 		Assert.Equal(10f, f[0].transform.eulerAngles.y, 2);
 		Assert.Equal(350f, f[1].transform.eulerAngles.y, 2);
 		Assert.Equal(10f, f[2].transform.eulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void FansKeepTurningAtTheSameRate()
+	{
+		fan[] f = new fan[3];
+		for (int i = 0; i < 3; i++) f[i] = (fan)Make("fan", typeof(fan)).GetComponent(typeof(fan));
+		f[1].reverse = true;
+		f[2].left = true;
+		// 1.2 s at 50 degrees a second is 60 degrees, and a second 1.2 s brings it to 120. reverse
+		// reads 300 and then 240, and left keeps turning about z.
+		Engine.Run(1.2f);
+		Assert.Equal(60f, f[0].transform.eulerAngles.y, 2);
+		Assert.Equal(300f, f[1].transform.eulerAngles.y, 2);
+		Assert.Equal(60f, f[2].transform.eulerAngles.z, 2);
+		Engine.Run(1.2f);
+		Assert.Equal(120f, f[0].transform.eulerAngles.y, 2);
+		Assert.Equal(240f, f[1].transform.eulerAngles.y, 2);
+		Assert.Equal(120f, f[2].transform.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -172,6 +229,30 @@
 		parent.renderer.enabled = false;
 		Engine.Frame();
 		Assert.False(child.renderer.enabled);
+		// Switching the parent back on shows the child again on the next Frame.
+		parent.renderer.enabled = true;
+		Engine.Frame();
+		Assert.True(child.renderer.enabled);
+	}
+
+	[Fact]
+	public void FlashFiresAgainAfterFading()
+	{
+		var f = (flash)Make("flash", typeof(Renderer), typeof(flash)).GetComponent(typeof(flash));
+		Light fx = (Light)Make("lightFX", f.gameObject, typeof(Light)).GetComponent(typeof(Light));
+		Engine.Frame();
+		// Once the first flash has faded and its light is off, a second OnFlash starts over: the
+		// light is on, the alpha is 1, it fades to 0.5 in 0.1 s and the light is off by 0.2 s.
+		f.OnFlash();
+		Engine.Run(0.2f);
+		Assert.False(fx.enabled);
+		f.OnFlash();
+		Assert.True(fx.enabled);
+		Assert.Equal(1f, f.renderer.material.GetColor("_TintColor").a);
+		Engine.Run(0.1f);
+		Assert.Equal(0.5f, f.renderer.material.GetColor("_TintColor").a, 3);
+		Engine.Run(0.1f);
+		Assert.False(fx.enabled);
 	}
 
 	[Fact]
@@ -180,11 +261,21 @@
 		// With the player at (10, 5, 0) and the mark at the origin, the mark lies flat (x = 90)
 		// with its up axis along +x, toward the player's ground position; the player's height
 		// plays no part.
-		Tagged("Player").transform.position = new Vector3(10, 5, 0);
+		GameObject p = Tagged("Player");
+		p.transform.position = new Vector3(10, 5, 0);
 		GameObject mark = Make("mark", typeof(mark));
 		Engine.Frame();
 		Assert.Equal(90f, mark.transform.eulerAngles.x);
 		Assert.Equal(new Vector3(1, 0, 0), mark.transform.rotation * Vector3.up);
+		// When the player moves to (0, -3, -4), below the mark this time, the mark turns on the
+		// next Frame to point its up axis along -z and still lies flat.
+		p.transform.position = new Vector3(0, -3, -4);
+		Engine.Frame();
+		Assert.Equal(90f, mark.transform.eulerAngles.x, 3);
+		Vector3 up = mark.transform.rotation * Vector3.up;
+		Assert.Equal(0f, up.x, 3);
+		Assert.Equal(0f, up.y, 3);
+		Assert.Equal(-1f, up.z, 3);
 	}
 
 	[Fact]
@@ -195,6 +286,7 @@
 		r.StartCoroutine(r.Clear());
 		Engine.Run(0.1f);
 		Assert.Equal(0.4f, r.renderer.material.color.a, 3);
+		Assert.False(r == null);
 		Engine.Run(0.1f);
 		Assert.True(r == null);
 	}
@@ -209,7 +301,11 @@
 		go.AddComponent(typeof(soundshoot));
 		Engine.Frame();
 		Assert.True(go.audio.isPlaying);
-		Engine.Run(0.6f);
+		// Just before the clip ends, at 0.42 s, the object is still there and playing.
+		Engine.Run(0.4f);
+		Assert.False(go == null);
+		Assert.True(go.audio.isPlaying);
+		Engine.Run(0.2f);
 		Assert.True(go == null);
 	}
 
